The folders for map images that can be set in web.config (PendingVirtualDir, PublishedVirtualDir) are easily ignored without any warning. An app-relative value such as "~/ProcessMapImages/Pending" is never resolved. A value typed with different letter case than the site's application path is not matched. A value that points at the site root does not resolve to the site's folder. A trailing "/" is passed on even though the property promises none. In every such case the plug-in quietly falls back to its own ProcessMapData folders or produces double slashes. Configured folders should be recognised the way the site itself treats URLs.

Today PendingVirtualDir and PublishedVirtualDir return the raw web.config value whenever IsSiteFolder says it is a folder of the site. IsSiteFolder relies on PhysicalPath. That function strips ApplicationVirtualDir from the front of the URL with a plain StartsWith. If that fails, it only trims leading slashes and combines the rest with ApplicationPath. Only ProcessMapExtensionVirtualDir knows about "~/", and it handles it with a blanket Replace over the whole string. A "~/" value for the image folders therefore reaches PhysicalPath unchanged. It does not start with the root, TrimStart('/') leaves "~/..." alone, and the resulting path under ApplicationPath with a literal "~" folder never exists. The setting is silently dropped.

The comparison in PhysicalPath is case-sensitive, but IIS URL paths are not. ApplicationVirtualDir comes from the request's application path or the site URL, in whatever casing IIS reports. Take ApplicationVirtualDir "/ProcessMaps/" and a configured "/processmaps/Images/Pending". The prefix does not match, so the relative part becomes "processmaps/Images/Pending". That is combined under the site folder, which already is ProcessMaps, so the nested path does not exist and the plug-in falls back to ProcessMapData/Pending. With an ordinal, case-insensitive comparison the relative part becomes "Images/Pending" and the configured folder is used. I use OrdinalIgnoreCase rather than the culture-sensitive default because these are path prefixes, not words.

The same function also fails for the site root written without its trailing slash. With ApplicationVirtualDir "/site/" and the path "/site", the prefix test fails and the relative part is "site". That points one level too deep. I add the case where the path plus "/" equals the root, which yields an empty relative part and so ApplicationPath itself.

The summaries of both virtual-dir properties say "no trailing '/'". A configured "/images/pending/" is still handed out as is. Callers that append a separator and a file name would then build "//" in the URL. Trimming the trailing slash after resolving makes the promise true for the configured branch too. The fallback branch already has no trailing slash. Combined with the root fix, a configured "~/" on a site at "/site/" now resolves to "/site", and PhysicalPath maps that to ApplicationPath. Today it maps to a literal "~" folder under ApplicationPath and is ignored. A value of "/" on a root site becomes the empty string, which is still right once a caller appends "/" and a file name.

For the "~/" handling I want one rule shared by the plug-in folder and the configured folders. It should not be two different mechanisms. So I add a small private helper that replaces only a leading "~/" with ApplicationVirtualDir, or with "/" when that is unset. ProcessMapExtensionVirtualDir then goes through it too. For every value used today, such as the default "~/Extensions/ProcessMapExtension/" or "~/Plugins/ProcessMap/", the result is identical. Only a "~/" in the middle of a set value stops being replaced, and that was never meaningful. I adjust its summary to say "a leading".

The two virtual-dir properties were copies of each other, so I add a second private helper. It resolves and trims the configured value, checks it with IsSiteFolder, and otherwise returns the plug-in folder plus the given subfolder. The public WebConfig* properties keep returning the raw setting, because they document exactly that. The physical PendingPath and PublishedPath are a different matter. They test a file-system path with Directory.Exists, so I leave them alone.

StringComparison needs "using System;", so I add that import.

A test should pin down four cases, each against a temporary ApplicationPath with real folders. First, a "~/" value resolves to ApplicationVirtualDir plus the rest. Second, a differently cased absolute value is accepted and returned as configured but without trailing slash. Third, "~/" on a sub-application resolves to the site folder. Fourth, an absent or non-existent value still yields ProcessMapExtensionVirtualDir plus "ProcessMapData/Pending" or "ProcessMapData/Published". A check that ProcessMapExtensionVirtualDir is unchanged for "~/Plugins/ProcessMap/" guards the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ProcessMapSection = ProcessMap.Server.Configuration.ProcessMapConfigurationSection;
 
@@ -29,11 +30,11 @@
 
         /// <summary>
         /// The plug-in's folder, ending with "/": ApplicationVirtualDir + "Extensions/ProcessMapExtension/" unless set
-        /// ("~/" in a set value stands for ApplicationVirtualDir).
+        /// (a leading "~/" in a set value stands for ApplicationVirtualDir).
         /// </summary>
         public static string ProcessMapExtensionVirtualDir
         {
-            get { return (_extensionVirtualDir ?? "~/Extensions/ProcessMapExtension/").Replace("~/", ApplicationVirtualDir ?? "/"); }
+            get { return SiteUrl(_extensionVirtualDir ?? "~/Extensions/ProcessMapExtension/"); }
             set { _extensionVirtualDir = value; }
         }
 
@@ -48,16 +49,16 @@
         public static string WebConfigPublishedVirtualDir => Setting("PublishedVirtualDir");
 
         /// <summary>
-        /// URL folder of the images of unpublished versions (no trailing "/"): the web.config one if it is a folder of
-        /// the site, else ProcessMapData/Pending in the plug-in's folder.
+        /// URL folder of the images of unpublished versions (no trailing "/"): the web.config one (which may start
+        /// with "~/") if it is a folder of the site, else ProcessMapData/Pending in the plug-in's folder.
         /// </summary>
-        public static string PendingVirtualDir => IsSiteFolder(WebConfigPendingVirtualDir) ? WebConfigPendingVirtualDir : ProcessMapExtensionVirtualDir + "ProcessMapData/Pending";
+        public static string PendingVirtualDir => SiteFolderOrDefault(WebConfigPendingVirtualDir, "ProcessMapData/Pending");
 
         /// <summary>
-        /// URL folder of the images of published versions (no trailing "/"): the web.config one if it is a folder of
-        /// the site, else ProcessMapData/Published in the plug-in's folder.
+        /// URL folder of the images of published versions (no trailing "/"): the web.config one (which may start
+        /// with "~/") if it is a folder of the site, else ProcessMapData/Published in the plug-in's folder.
         /// </summary>
-        public static string PublishedVirtualDir => IsSiteFolder(WebConfigPublishedVirtualDir) ? WebConfigPublishedVirtualDir : ProcessMapExtensionVirtualDir + "ProcessMapData/Published";
+        public static string PublishedVirtualDir => SiteFolderOrDefault(WebConfigPublishedVirtualDir, "ProcessMapData/Published");
 
         /// <summary>
         /// The web.config folder if it exists, else ProcessMapData/Pending in the plug-in's folder.
@@ -105,12 +106,33 @@
         private static bool IsSiteFolder(string virtualDir) => virtualDir != null && Directory.Exists(PhysicalPath(virtualDir));
 
         /// <summary>
-        /// The physical path of a URL path of the site, found from ApplicationPath.
+        /// A configured URL folder, made site-absolute and without trailing "/", if it is a folder of the site;
+        /// else the given folder in the plug-in's folder.
+        /// </summary>
+        private static string SiteFolderOrDefault(string virtualDir, string defaultFolder)
+        {
+            string resolved = virtualDir == null ? null : SiteUrl(virtualDir).TrimEnd('/');
+            return IsSiteFolder(resolved) ? resolved : ProcessMapExtensionVirtualDir + defaultFolder;
+        }
+
+        /// <summary>
+        /// A URL path with a leading "~/" replaced by ApplicationVirtualDir.
+        /// </summary>
+        private static string SiteUrl(string path) => path.StartsWith("~/", StringComparison.Ordinal) ? (ApplicationVirtualDir ?? "/") + path.Substring(2) : path;
+
+        /// <summary>
+        /// The physical path of a URL path of the site, found from ApplicationPath (URL paths match regardless of case).
         /// </summary>
         private static string PhysicalPath(string virtualPath)
         {
             string root = ApplicationVirtualDir ?? "/";
-            string relative = virtualPath.StartsWith(root) ? virtualPath.Substring(root.Length) : virtualPath.TrimStart('/');
+            string relative;
+            if (virtualPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                relative = virtualPath.Substring(root.Length);
+            else if (string.Equals(virtualPath + "/", root, StringComparison.OrdinalIgnoreCase))
+                relative = "";
+            else
+                relative = virtualPath.TrimStart('/');
             return Path.Combine(ApplicationPath ?? "", relative.Replace('/', Path.DirectorySeparatorChar));
         }
     }
